Two buildings in the balance table have stats that are fixed by design. The third building has a level-1 HP of 1 and the fourth has a power of 0. Every status still gets the shared 0.1 growth rate for both power and HP, so upgrading the one-hit building raises its HP above 1, by fractions, at every level. That contradicts what the entry is for.

Those fixed stats should stay at their level-1 values at every level. All other unit and building entries should keep their current numbers and growth.

The status helper builds every unit and building entry with the same growth: `PowerGrowthRate = 0.1f` and `HpGrowthRate = 0.1f`, hard-wired into the object initialiser. Its doc comment says this outright, and the building list comment points out the two odd entries: `Status(160, 1)` with a level-1 HP of 1, and `Status(0, 800)` with a power of 0. A building at 1 HP is plainly meant to die to the first hit. Even so, it carries `HpGrowthRate = 0.1f`, so any upgrade formula will push its HP above 1. Under a linear or compound formula, the next level probably comes out at about 1.1. That fractional HP has no purpose, and it could show up as an odd value wherever building HP is displayed or rounded. The zero-power building has a similar issue. Its stored growth rate is 0.1 on a stat that never grows, and anything that reads the rate itself, for example to show an upgrade bonus, probably reports growth that does not exist.

The cause is that the helper gives callers no way to set growth per stat. The narrowest fix is to keep the helper and give it two optional growth parameters that default to 0.1. The four unit entries and the first two building entries then compile unchanged and keep exactly the values they have today. Only the two special buildings pass a rate of 0 by name, one for `hpGrowth` and one for `powerGrowth`. I prefer this to writing those two entries as full `new AiUnitStatus { ... }` initialisers. Named arguments keep the list readable in the same short form as its neighbours. They also make the intent show at the call site rather than hiding it in a repeated block of fields.

I also considered changing the shared rate or adding a separate building helper. A different shared rate would change every unit and building, which nobody is asking for. A second helper would split the table into two styles for no gain, because only two fields on two entries differ.

Only the rate for the stat that is fixed changes. The one-hit building keeps its power growth of 0.1, so its 160 power still scales with upgrades. The wall-like building keeps its HP growth of 0.1, so its 800 HP still scales. For the one-hit building at level 1, the values read today as Level1Hp 1 and HpGrowthRate 0.1. Afterwards they read Level1Hp 1 and HpGrowthRate 0. Whatever upgrade formula applies, a rate of 0 should probably keep HP at 1 at every level. For the fourth building, the values read today as Level1Power 0 and PowerGrowthRate 0.1, and afterwards as Level1Power 0 and PowerGrowthRate 0. Any multiplicative formula already gave 0 power there, so the change shows only to code that reads the rate field directly.

Callers see this only through the two changed fields in `BuildPowerBalance`. Each call to `Power()` still creates a fresh `UnitPowerInformations`, and the list still has four positions in the same order. The tutorial setup and the persistent UI receive the same structure as before. Every other field they read keeps its current value.

The doc comment on the helper is wrong once rates can be overridden, because it claims that only level-1 power and HP tell the entries apart. I rewrite it to describe the 0.1 default and when a caller passes 0. I also rewrite the building list comment to say why the third and fourth entries are special, and I spread that list over one entry per line so the named arguments stay readable.

A test should check four things. `Power().BuildPowerBalance[2].HpGrowthRate` should be 0 while its `PowerGrowthRate` stays 0.1. `[3].PowerGrowthRate` should be 0 while its `HpGrowthRate` stays 0.1. Every `UnitPowerBalance` entry and the first two building entries should still carry 0.1 for both rates. The level-1 numbers of all eight entries should be unchanged.

@@ -6,10 +6,13 @@
 public static class Balance
 {
     /// <summary>
-    /// Every unit and building status built through this helper shares the same 0.1 growth rate for
-    /// power and for HP, so only the level-1 power and HP tell the entries apart.
+    /// Unit and building statuses built through this helper grow their power and their HP by 0.1
+    /// unless a caller passes its own rate. A stat that is fixed by design, such as the HP of a
+    /// one-hit building or the power of a building that never attacks, passes a growth rate of 0
+    /// so that upgrades leave it at its level-1 value.
     /// </summary>
-    static AiUnitStatus Status(float power, float hp) => new AiUnitStatus { Level1Power = power, PowerGrowthRate = 0.1f, Level1Hp = hp, HpGrowthRate = 0.1f };
+    static AiUnitStatus Status(float power, float hp, float powerGrowth = 0.1f, float hpGrowth = 0.1f) =>
+        new AiUnitStatus { Level1Power = power, PowerGrowthRate = powerGrowth, Level1Hp = hp, HpGrowthRate = hpGrowth };
 
     public static UnitPowerInformations Power()
     {
@@ -18,9 +21,17 @@
         var p = ScriptableObject.CreateInstance<UnitPowerInformations>();
         // Red, Green, Blue, Yellow (ColorEnum order).
         p.UnitPowerBalance = new List<AiUnitStatus> { Status(30, 260), Status(60, 180), Status(40, 420), Status(30, 220) };
-        // The building list has the same four positions as the unit list above. Its third entry
-        // has a level-1 HP of only 1, and its fourth has a power of 0.
-        p.BuildPowerBalance = new List<AiUnitStatus> { Status(60, 700), Status(25, 600), Status(160, 1), Status(0, 800) };
+        // The building list has the same four positions as the unit list above. The third entry is
+        // a one-hit building: its level-1 HP of 1 must stay 1 at every level, so its HP gets no
+        // growth while its power still grows. The fourth entry never attacks: its power of 0 gets
+        // no growth rate, while its HP grows like the others.
+        p.BuildPowerBalance = new List<AiUnitStatus>
+        {
+            Status(60, 700),
+            Status(25, 600),
+            Status(160, 1, hpGrowth: 0f),
+            Status(0, 800, powerGrowth: 0f),
+        };
         p.MagicPowerBalance = new List<MagicStatus>
         {
             new MagicStatus { Level1Power = 120, PowerGrowthRate = 0.1f },
